The monitor group class is hard to read and undocumented. One private list is named `NM`, in capitals, while its three siblings are camelCase. That makes the NM/nmRaw pairing look like two unrelated things. The class, its constructor (which takes eight arguments) and `GetAttributeRows` carry no documentation, so nobody can tell which list becomes which output row. The rows are "rx", "NM", "rxRaw" and "NMRaw", and they don't match the field names. The class should read consistently and document its rows. The generated output, the row names and the row order must not change.

The class collects four lists while it is being built. Decoded entries of received frames go into `rx` and decoded entries of NM frames into `NM`. The raw counterparts go into `rxRaw` and `nmRaw`. After the loop all four lists are sorted, each decoded list is paired with its raw list through `CommonHelper.SetPDUAndPDURawRef`, and `GetAttributeRows` exposes them as four array rows. The weakness is in how the code reads, not in what it does. `NM` is the only field in capitals, so `NM` and `nmRaw` look unrelated even though they are paired, while `rx` and `rxRaw` visibly belong together.

The second gap is documentation. `GetFrameContentType` already has a summary that explains its `First()` behaviour. The class, the fields, the constructor and `GetAttributeRows` have none. The file opens with a plain block comment that gives an overview, but IntelliSense shows none of it. The constructor takes eight positional arguments, and a reader must guess what each is for. The row names add a trap. The raw NM list is the field `nmRaw`, but it is written as "NMRaw". Someone who tidies names later could easily "fix" that string to match the field and break the generated output.

I want consistent field naming plus XML documentation that states the mapping from each field to its output row. I rename `NM` to `nm`, matching `rx`, `rxRaw` and `nmRaw`. The field is private, so no other code can depend on it. Every use sits inside this class: the allocation, the assignment `frames = NM` in the NM branch, the `NM.Sort()` call, the second `SetPDUAndPDURawRef` call and the row in `GetAttributeRows`. All five must change together or the file will not compile, which is a useful check in itself.

I could also rename the row strings to match the fields, but that would change the generated data format, and readers of that output probably depend on "NM" and "NMRaw". So the string literals stay exactly as they are. The documentation on `GetAttributeRows` states explicitly that the row names are part of the output and do not follow the field names. I also consider renaming the PascalCase constructor parameters `ECU`, `ConfigFrames`, `FrameList` and `SignalList`. The known construction site passes them positionally, so that would compile. But a parameter rename is visible to any caller that uses named arguments, and it adds churn for little gain. I leave the parameters alone and document them in `<param>` tags instead, using `<paramref name="ECU"/>` in the constructor summary.

The class-level summary goes directly above `internal class MonitorStruct`. I leave the existing header block comment in place because it describes the algorithm in more depth than a summary should. The constructor summary says it builds the group for the ECU from the monitored configuration frames. Each parameter gets a short description of its role: the shared frame and signal lists are handed to the helpers, and the accessors are used to read the bus configuration and K-matrix. `GetFrameContentType` keeps its existing comment untouched.

Behaviour must stay identical. Take one monitored configuration frame whose K-matrix content type is NM. Today it is classified as NM, passed to the helpers with `ParentFrameMapping.Frame`, and lands in the list behind the "NM" row, with its raw entry, if any, behind "NMRaw". After the rename the same happens through `nm`: `frames = nm`, the same sort and pairing calls in the same order, and the row is still named "NM". Now take a frame of another type, for example PDU. It goes to `rx` and `rxRaw` with `ParentFrameMapping.Configuration`. Neither path changes, and neither does the static `GetFrameContentType` that the Tx/Rx group code calls.

The one subtle point is sort order. The sort calls must stay in their current sequence, `nm` first, then `rx`, `rxRaw` and `nmRaw`, and they must still run before both `SetPDUAndPDURawRef` calls, because the existing comment says the pairing receives both lists in sorted order. I only replace the identifier. That comment stays true and needs no change.

A test should pin down what the documentation now promises. For a set of configuration frames mixing NM and non-NM content types, `GetAttributeRows` should return exactly four rows, named "rx", "NM", "rxRaw" and "NMRaw" in that order, all of array type. The NM frame's entries should appear only under "NM" and "NMRaw". Such a test guards against a later well-meant rename of the literals.

@@ -14,13 +14,32 @@
 
 namespace torneTec.FlexRayMM.SLDataGenerator.Internal
 {
+   /// <summary>
+   /// Monitor group of an ECU. Holds the decoded and the raw entries of the monitored
+   /// configuration frames, split into received frames and NM frames.
+   /// </summary>
    internal class MonitorStruct: IWritable
    {
+      /// <summary>Decoded entries of the monitored non-NM frames, written as row "rx".</summary>
       private List<IWritable> rx;
-      private List<IWritable> NM;
+      /// <summary>Decoded entries of the monitored NM frames, written as row "NM".</summary>
+      private List<IWritable> nm;
+      /// <summary>Raw entries of the monitored non-NM frames, written as row "rxRaw".</summary>
       private List<IWritable> rxRaw;
+      /// <summary>Raw entries of the monitored NM frames, written as row "NMRaw".</summary>
       private List<IWritable> nmRaw;
       
+      /// <summary>
+      /// Builds the monitor group of <paramref name="ECU"/> from the configuration frames it monitors.
+      /// </summary>
+      /// <param name="busCfgData">Bus configuration data the frames belong to.</param>
+      /// <param name="kMatrixData">K-matrix data the frames are described in.</param>
+      /// <param name="ECU">The ECU whose monitor group is built.</param>
+      /// <param name="ConfigFrames">Configuration frames monitored by the ECU.</param>
+      /// <param name="FrameList">Shared frame list handed to the list helpers.</param>
+      /// <param name="SignalList">Shared signal list handed to the list helpers.</param>
+      /// <param name="settings">Generator settings.</param>
+      /// <param name="accessorObj">Accessors used to read the bus configuration and the K-matrix.</param>
       public MonitorStruct(IBusCfgData busCfgData, 
             IKMatrixData kMatrixData, 
             IObjectBase ECU, 
@@ -31,7 +50,7 @@
             BDASAccessors accessorObj)
       {
          rx = new List<IWritable>();
-         NM = new List<IWritable>();
+         nm = new List<IWritable>();
          rxRaw = new List<IWritable>();
          nmRaw = new List<IWritable>();
          IList<IWritable> frames;
@@ -44,7 +63,7 @@
             // difference between the two paths.
             if (GetFrameContentType(frame, accessorObj) == EFrameContentType.NM)
             {
-               frames = NM;
+               frames = nm;
                rawFrames = nmRaw;
                parentFrameMap = ParentFrameMapping.Frame;
             }
@@ -61,12 +80,12 @@
          }
          // List.Sort uses the default comparer, so every entry must be IComparable. Sorting comes
          // before SetPDUAndPDURawRef, which therefore receives both lists in sorted order.
-         NM.Sort();
+         nm.Sort();
          rx.Sort();
          rxRaw.Sort();
          nmRaw.Sort();
          CommonHelper.SetPDUAndPDURawRef(rx, rxRaw);
-         CommonHelper.SetPDUAndPDURawRef(NM, nmRaw);
+         CommonHelper.SetPDUAndPDURawRef(nm, nmRaw);
       }
 
       /// <summary>
@@ -82,11 +101,15 @@
 
       #region IWritable Members
 
+      /// <summary>
+      /// Returns the four array rows in the order rx, NM, rxRaw, NMRaw. The row names are part of
+      /// the generated output and intentionally do not follow the field names.
+      /// </summary>
       public IList<IAttributeRow> GetAttributeRows()
       {
          IList<IAttributeRow> rows = new List<IAttributeRow>();
          rows.Add(AttributeRowFactory.CreateAttributeRow("rx", rx, RowType.Array));
-         rows.Add(AttributeRowFactory.CreateAttributeRow("NM", NM, RowType.Array));
+         rows.Add(AttributeRowFactory.CreateAttributeRow("NM", nm, RowType.Array));
          rows.Add(AttributeRowFactory.CreateAttributeRow("rxRaw", rxRaw, RowType.Array));
          rows.Add(AttributeRowFactory.CreateAttributeRow("NMRaw", nmRaw, RowType.Array));
          return rows;
